In the quality acceptance grid, a reviewer learns that a complaint from before the current month can no longer be committed only after opening it, when the commit option turns out to be hidden. Complaints whose commit period is about to end are not pointed out either.

Make both situations visible in the result list: complaints from earlier months that can still be committed and those that no longer can should each have their own row background. Resting the mouse on the operation column should state the deadline. When the commit option is hidden must not change.

The rule about late commits sits entirely inside repositoryItemButtonEdit1_ButtonClick. It works out the first day of the current month and a deadline at midnight on the 15th. After ShowEdit has run, it calls HideCommit if the clock is past that deadline and the complaint dates from before the month. Nothing else in the lines I am changing makes use of those two dates.

For someone working through the list, that is the wrong moment to find out. On the 12th they have no cue that last month's complaints should come first, and on the 20th they open a complaint only to find the commit option gone. Everything needed to tell them sooner is already known when the page of results arrives: the ComplaintTime of each record and the current date.

So I want the rule in one place, with both the click and the grid asking it. GetCommitWindowState takes a complaint and a point in time and answers with one of three states. Unrestricted covers complaints from the current month and a missing record. Closing means an earlier month with the deadline still ahead, and Closed means an earlier month with the deadline passed.

A true or false answer would be enough for the click, but it would lose the more useful half of the hint. Closing is the state in which a reviewer can still do something, so it deserves its own colour instead of being folded into the normal rows.

Take a clock of 20 July at 10:00 and a complaint from 28 June. The present lines compute 30 June, then 1 July as the month start and 15 July 00:00 as the deadline; both comparisons hold and HideCommit is called. The new helpers give 1 July and 15 July 00:00 as well, the state is Closed, and HideCommit is called just the same. The difference is that the row already has the grey background before anyone opens it.

Move the clock to 10 July with that same complaint. Today the deadline comparison fails, the commit option stays, and the user sees nothing special. With the new lines the state is Closing, so the option still stays, but the row gets a pale yellow background and the hint gives 2024-07-15 00:00 if the year is 2024. A complaint from 3 July is Unrestricted on either day and keeps its usual look.

The boundaries need care because they are easy to shift by accident. The present comparison is strictly greater than the deadline, so at exactly midnight on the 15th a commit is still allowed, and a moment later it is not. I keep that strict comparison, and I keep the strict less-than against the month start, so a complaint stamped 00:00 on the 1st belongs to the current month. The date arithmetic also holds on long months: on 31 March, stepping back 30 days gives 1 March, and adding 14 gives the 15th.

There is one quirk I leave alone on purpose. Before the deadline, the present rule lets any older complaint through, even one from several months back. Tightening that would change what users may commit, which is a business decision and not part of making the rule visible. Such a row simply shows as Closing, which matches what the click does.

The click currently reads CoreTime.SystemTime several times, so a month boundary falling between two reads could in theory mix two dates. Passing a single reading into the helper removes that. I take the reading at the point where the condition stands now, after ShowEdit, so the decision is still made at the same step. A null record still leads to no HideCommit call, since the helper answers Unrestricted for it.

Painting is a different matter. A row style handler runs every time a row is drawn, and CoreTime.SystemTime probably does more than read a local variable, so I do not want it called that often. I note the time once when a page of data arrives, in complaintsLoadedTime, and let both the row colour and the hint work from it. The cost is that a list left open across the deadline keeps its old colours until it is loaded again. The click asks for the time afresh, so the actual decision never depends on a stale value.

For the colour I use the grid view's RowStyle event and set only the background. A foreground colour would compete with any text colouring in the cells, while a background leaves the text readable. I do not raise the priority of the style, so the focused row should keep its normal highlight; if the grid has alternating row colours switched on, that interplay has to be checked on screen.

Two background colours without an explanation would be a puzzle, so the hint on the operation column says what they mean. I confine it to that column because that is where the user decides to open a record, and because hints on other cells, such as for cut-off text, should stay as they are. The wording states the deadline and, for closed rows, that committing is closed. It does not tell anyone to act, since a row in the Closing state may well have been dealt with already.

The hint needs a ToolTipController on the grid control. If one is already assigned I reuse it and check that the event concerns this grid, because a controller may serve several controls. If there is none, I create it and dispose of it together with the form. The subscriptions are made once in FrmQuatilyQuery_Load, next to the other grid settings, so no designer change is needed.

A test should pin the helper with fixed times: a complaint from the previous month at 15 July 00:00 gives Closing and one second later gives Closed, one stamped 1 July 00:00 is Unrestricted throughout, and null is Unrestricted. The helper is private, so it probably needs to be reached through reflection or checked through the form. By hand I would check that group rows keep their look, since the style handler returns early for negative row handles, and that the hint appears only over the operation column.

@@ -37,6 +37,19 @@
         private IDictionary<string, bool> functionRight;
         private QualityAcceptQueryCriterion qualityAcceptQueryCriterion;
 
+        // Complaints of earlier months can be committed until the start of this day of the month.
+        private const int CommitDeadlineDay = 15;
+        private static readonly Color CommitClosingBackColor = Color.LemonChiffon;
+        private static readonly Color CommitClosedBackColor = Color.Gainsboro;
+        private DateTime complaintsLoadedTime;
+
+        private enum CommitWindowState
+        {
+            Unrestricted,
+            Closing,
+            Closed
+        }
+
         public ComplaintProblemInfo ComplaintProblemInfo
         {
             get { return complaintProblemInfo; }
@@ -72,6 +85,7 @@
                 pgQualityAcceptQuery.LoadData += new PagerControl.LoadDataEventHandler(pgQualityAcceptQuery_LoadData);
                 pgQualityAcceptQuery.PageSize = 20;
                 gvComplaintProblem.IndicatorWidth = 40;
+                InitCommitHints();
                 EnumBindHelper.InitLookUpEdit(cbbTelOrNO, typeof(FrontComplaintQueryCondition), false);
                 CrmComboBoxHelper.InitComplaintTypeLookUpEdit(cmbComplaintName, typeof(ComplaintType), false, functionRight);
                 EnumBindHelper.InitLookUpEdit(cmbComplaintName, typeof(ComplaintType), false);
@@ -187,6 +201,7 @@
                     service => service.FindPageComplaintProblem(pageCriterion), ModuleName.CRM);
                 if (pageData != null)
                 {
+                    complaintsLoadedTime = CoreTime.SystemTime;
                     totalRecords = pageData.TotalRecords;
                     return pageData.DataBody;
                 }
@@ -439,9 +454,6 @@
         private void repositoryItemButtonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             QualityAcceptQuery selected = gvComplaintProblem.GetFocusedRow() as QualityAcceptQuery;
-            DateTime lastDayOfPreviousMonth = CoreTime.SystemTime.Date.AddDays(-CoreTime.SystemTime.Day);
-            DateTime monthStart = lastDayOfPreviousMonth.AddDays(1d);
-            DateTime commitDeadline = CoreTime.SystemTime.Date.AddDays(-CoreTime.SystemTime.Day).AddDays(15d);
             FrmQuality frmQuality = new FrmQuality();
 
             if ((int)cmbGroupCode.EditValue == -1)
@@ -453,7 +465,7 @@
             QualityCode qualityCode = (QualityCode)cmbGroupCode.EditValue;
             frmQuality.RefeshData += new Action<object, EventArgs>(FrmQuality_RefeshData);
             frmQuality.ShowEdit(selected, e.Button.Index, qualityCode);
-            if (selected != null && CoreTime.SystemTime > commitDeadline && selected.ComplaintTime < monthStart)
+            if (GetCommitWindowState(selected, CoreTime.SystemTime) == CommitWindowState.Closed)
             {
                 frmQuality.HideCommit();
             }
@@ -591,6 +603,80 @@
             }
         }
 
+        private static DateTime GetCommitMonthStart(DateTime now)
+        {
+            return now.Date.AddDays(1 - now.Day);
+        }
+
+        private static DateTime GetCommitDeadline(DateTime now)
+        {
+            return GetCommitMonthStart(now).AddDays(CommitDeadlineDay - 1);
+        }
+
+        private static CommitWindowState GetCommitWindowState(QualityAcceptQuery complaint, DateTime now)
+        {
+            if (complaint != null && complaint.ComplaintTime < GetCommitMonthStart(now))
+            {
+                return now > GetCommitDeadline(now) ? CommitWindowState.Closed : CommitWindowState.Closing;
+            }
+            return CommitWindowState.Unrestricted;
+        }
+
+        private void InitCommitHints()
+        {
+            gvComplaintProblem.RowStyle += new RowStyleEventHandler(gvComplaintProblem_RowStyle);
+            ToolTipController controller = gvComplaintProblem.GridControl.ToolTipController;
+            if (controller == null)
+            {
+                controller = new ToolTipController();
+                gvComplaintProblem.GridControl.ToolTipController = controller;
+                Disposed += delegate { controller.Dispose(); };
+            }
+            controller.GetActiveObjectInfo += new ToolTipControllerGetActiveObjectInfoEventHandler(commitHint_GetActiveObjectInfo);
+        }
+
+        private void gvComplaintProblem_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            QualityAcceptQuery complaint = gvComplaintProblem.GetRow(e.RowHandle) as QualityAcceptQuery;
+            switch (GetCommitWindowState(complaint, complaintsLoadedTime))
+            {
+                case CommitWindowState.Closing:
+                    e.Appearance.BackColor = CommitClosingBackColor;
+                    break;
+                case CommitWindowState.Closed:
+                    e.Appearance.BackColor = CommitClosedBackColor;
+                    break;
+            }
+        }
+
+        private void commitHint_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != gvComplaintProblem.GridControl)
+            {
+                return;
+            }
+            GridHitInfo hitInfo = gvComplaintProblem.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || hitInfo.Column.Name != "colOperation")
+            {
+                return;
+            }
+            QualityAcceptQuery complaint = gvComplaintProblem.GetRow(hitInfo.RowHandle) as QualityAcceptQuery;
+            CommitWindowState state = GetCommitWindowState(complaint, complaintsLoadedTime);
+            if (state == CommitWindowState.Unrestricted)
+            {
+                return;
+            }
+            string format = state == CommitWindowState.Closed
+                ? "已过提交截止时间（{0:yyyy-MM-dd HH:mm}），提交功能已关闭"
+                : "提交截止时间：{0:yyyy-MM-dd HH:mm}";
+            string text = string.Format(format, GetCommitDeadline(complaintsLoadedTime));
+            e.Info = new ToolTipControlInfo("commitHint" + hitInfo.RowHandle, text);
+        }
+
         private void FrmQuality_RefeshData(object sender, EventArgs e)
         {
             pgQualityAcceptQuery.RefreshData();
